Startup mistakes around the IoC container are hard to diagnose. Asking GetService for a type before Init has run fails with an error that names neither the type nor the missing Init call. A type added to Services after Init silently comes back as null, although it looks registered. Both cases should fail with an InvalidOperationException that names the requested type and says what to do. A type that was never registered must still give null. When Init fails while building, the original exception should still surface, but a retry must not register everything twice.

GetService is a single forwarding line: it hands the request to _serviceProvider and returns whatever comes back. That field only gets a value in Init, so the order in which startup code does things decides whether the call works. Two ordering mistakes are possible, resolving before Init and registering after it, and neither is explained to the person who makes it.

The first mistake does throw today, but the error is no help. The comment promises a NullReferenceException. The generic GetService on IServiceProvider is an extension method from the dependency injection library, though, and it checks its argument, so what actually arrives is an ArgumentNullException about a parameter called provider. Neither form mentions Init or the type that was wanted. Since I am replacing this failure, the comment has to be corrected with it.

The second mistake is worse because nothing fails at the point where it is made. The provider keeps its own copy of the registrations, as the comment in Init says, while Services still accepts additions. A type added late is in the collection but unknown to the provider, so GetService returns null and the crash comes wherever that null is first used. The Android ActivityHelper, for instance, stores the result of GetService for IDispatcherService in a local, and a late registration would probably show up there as a null dereference far from its cause.

The obvious blunt fix is to switch to GetRequiredService and throw for every unknown type. I don't want that: the method documents null for a type that was never registered, and some callers probably probe for optional services that way. I keep that result and throw only when I can show that the registration exists and came too late.

To show that, Init has to remember which service types were present when it built the provider. Looking only at whether the type is in Services now is not enough, because a factory registered in good time may legitimately return null, and that would be reported as a late registration. Comparing against a set of types taken at build time separates the two. I prefer a set to remembering a position in the list, since replacing a descriptor shifts positions. The set is stored before the provider field, so a caller that sees the new provider also finds the set.

Take IDispatcherService as the example. If it is requested before Init, the present code gives the ArgumentNullException about provider; the new code gives an InvalidOperationException whose text starts with "Cannot resolve", carries the full type name and ends with "Call IoC.Init first." If it is added to Services after Init and then requested, the present code gives null; the new code says it was added after IoC.Init had built the container and has to be registered before. If it is never added at all, both give null.

The check for the first mistake looks at _serviceProvider and not at IsInitialized. The Android tests set IsInitialized back to false by reflection, and at that moment a provider from an earlier Init can still be in place and still works. Testing the flag would turn a working call into a failure, whereas testing the field throws only when there is really nothing to resolve from. A second Init after such a reset takes a fresh set of types along with the fresh provider, so the two stay in step.

Init has its own gap in the failure path. If BuildServiceProvider throws, IsInitialized stays false and a later call registers everything again on top of the first round. The build can fail: AddSingleton with only an interface as its type argument compiles, and the library then rejects it at build time because it cannot instantiate an interface. With that one bad entry in the collection and M registrations made by Init, the count after the failure is 1 + M today, and a retry brings it to 1 + 2M. With the new lines it is back to 1 after the failure and 1 + M on the retry. Single lookups hide the duplicates because the last registration wins, but resolving all registrations of a type does not, and the data layer tests walk the Services collection directly.

I undo this by noting the count before the registration steps and removing entries from the end until it is reached again. That relies on those steps only appending, which is how the library's Add methods behave. What platform code added beforehand stays, including the faulty entry, which is its owner's to correct. I rethrow the original exception unchanged, because the library's message already names the offending type and a wrapper would only bury it.

Tests should pin the two messages by checking that the type name appears, the null result for an unregistered type, and the null result for a factory that was registered in time but returns null. One more should make the build fail and check that Services has its earlier count afterwards. Two late cases stay silent: a second registration for a type the provider already knows still yields the earlier one, and a late open generic is not matched against its closed form. Both return what they return today.

@@ -11,6 +11,8 @@
 using DrateTo.TeacherStudio.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TeacherStudio.Core.Services;
 
 namespace DrateTo.TeacherStudio
@@ -31,6 +33,12 @@
         private static IServiceProvider _serviceProvider;
 
         /// <summary>
+        /// The service types that were in Services when the provider was built. GetService uses
+        /// them to tell a registration that came too late from one that is missing.
+        /// </summary>
+        private static HashSet<Type> _builtTypes;
+
+        /// <summary>
         /// The same collection that Init builds from. Changes made here only count when they are
         /// made before Init.
         /// </summary>
@@ -49,6 +57,10 @@
                 return;
             }
 
+            // Everything after this position is added by this call and is taken out again if the
+            // build fails.
+            int countBeforeInit = _services.Count;
+
             // The order of the registration steps does not matter for resolving. The container
             // looks up constructor dependencies only when an instance is first requested, not
             // while types are being added.
@@ -57,10 +69,26 @@
             RegisterViewModels();
 
             // Once the provider is built it keeps its own copy of the registrations, so anything
-            // added to Services after this line is never resolved by GetService. IsInitialized is
-            // set only after the build succeeds, so if the build throws, a later Init call runs
-            // the registration steps again.
-            _serviceProvider = _services.BuildServiceProvider();
+            // added to Services after the build is never resolved by GetService.
+            IServiceProvider provider;
+            try
+            {
+                provider = _services.BuildServiceProvider();
+            }
+            catch
+            {
+                // IsInitialized stays false, so a later Init call runs the registration steps
+                // again. Without this clean-up it would register every type a second time.
+                while (_services.Count > countBeforeInit)
+                {
+                    _services.RemoveAt(_services.Count - 1);
+                }
+
+                throw;
+            }
+
+            _builtTypes = new HashSet<Type>(_services.Select(descriptor => descriptor.ServiceType));
+            _serviceProvider = provider;
             IsInitialized = true;
         }
 
@@ -344,12 +372,30 @@
 
         /// <summary>
         /// Returns null for a type that was never registered, because GetService&lt;T&gt; does not
-        /// throw in that case. If Init has not run yet, _serviceProvider is still null and this
-        /// call throws a NullReferenceException.
+        /// throw in that case. Throws an InvalidOperationException that names the type if the
+        /// container has not been built yet, or if the type was added to Services after the build.
         /// </summary>
         public static T GetService<T>()
         {
-            return _serviceProvider.GetService<T>();
+            if (_serviceProvider == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve {typeof(T)}: the container has not been built. Call IoC.Init first.");
+            }
+
+            T service = _serviceProvider.GetService<T>();
+
+            // A type that was known at build time may still give null, for example from a factory,
+            // so only a type that appeared in Services afterwards is reported.
+            if (service == null
+                && !_builtTypes.Contains(typeof(T))
+                && _services.Any(descriptor => descriptor.ServiceType == typeof(T)))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve {typeof(T)}: it was added to IoC.Services after IoC.Init had built the container. Register it before calling IoC.Init.");
+            }
+
+            return service;
         }
     }
 }
